Reading StickyOptions on the MDI container from inside a ResolveStickyOptions handler never returns. Every read raises the event, so a handler that only wants to adjust the current options, for instance by changing the stick distance, calls itself until the stack runs out and the process dies. A handler should be able to read, adjust or replace the options. A read made while the event is being raised should return the options as they stand, without raising the event again. Reads from anywhere else should still raise it every time, even after a handler has thrown.

The StickyOptions getter looks up the ResolveStickyOptions delegate in Events, invokes it if there is one, and then returns DefaultStickyOptions. It does this on every read, without asking who is reading. The event exists so that a handler can supply options just before they are handed out, and the comments present assigning new options as the way to do that. Nothing there warns that reading the property from a handler is dangerous.

Yet reading it is the most natural thing for a handler to do. Code that uses the container already writes through the property, as in mdi.StickyOptions.StickDistance = 12, and moving that same statement into a handler looks harmless. There the read raises the event, which runs the handler, which reads again. No step in the getter ends that chain, so it finishes in a stack overflow, which a .NET process cannot catch. The MDI client reads the container's options too, so the crash would probably surface while a user drags a child window, far from the handler that causes it.

Take a handler whose only statement sets StickDistance to 12 through the property, with an options object already in DefaultStickyOptions. Under the present lines, the first outside read enters the handler, the handler's read enters it again, and the assignment of 12 is never reached. With the new lines, the outside read sets IsResolvingStickyOptions and calls the handler. The handler's read finds the flag set, skips the event and gets the current object. The assignment goes through, and the outside read returns that same object with a distance of 12.

The second case is a handler that assigns a fresh options object and then reads the property to fill it in. Today the assignment succeeds, but the following read starts the same endless chain, and each level creates another object. With the flag, that read returns the object just assigned, because the getter still ends by returning DefaultStickyOptions after the event and does not hold on to a value taken earlier. The outer read then returns that object too. Replacing options therefore keeps working, and replacing followed by adjusting starts to work.

I considered leaving the getter alone and telling handlers to touch DefaultStickyOptions instead. That field is internal, so code in another assembly cannot reach it, and the obvious spelling would still bring the process down. Raising the event only once and keeping the answer would also stop the recursion, but it would break the promise that each read asks again, which a handler may use to follow settings that change. A flag that lives only as long as the raise removes the loop and leaves that promise intact for outside readers.

The flag must be cleared even when a handler throws. Otherwise one failure would leave it set, and every later read would silently skip the handlers. Hence the try/finally around the invocation. The exception still reaches the reader as it does now, since nothing catches it. The flag is set only when there is a handler to call, so a container without subscribers simply returns its options as before. It is an instance field, so one container resolving its options does not affect another.

One difference could be noticed by code that works today. If a handler protects itself against re-entry and a second handler is also subscribed, the nested read currently runs that second handler once more. From now on it runs only as part of the outer raise. I think that is the right meaning, since each outside read then asks each handler once. The comments on the event, the property and the class all speak of raising on reads, so they need to state the exception.

A test should subscribe a handler that sets StickDistance through the property, read StickyOptions once, and check that the distance is 12 and the handler ran exactly once. A second outside read should take the count to two. Another test should let a handler throw, then confirm that the next read calls it again. A third should assign new options and read them back inside the handler, expecting the same object from the outside read.

@@ -5,6 +5,7 @@
  * MdiClient2.WndProc handles them. On each resize the container passes its previous client height
  * to the client so minimized children can be shifted. StickyOptions raises ResolveStickyOptions
  * before returning DefaultStickyOptions, so a handler can replace the options through the setter.
+ * Reads made while that event is being raised return the current options without raising it again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
 
         [NonSerialized]
         internal bool           IsHandleDestroying ;
+
+        /// <summary>
+        /// True while ResolveStickyOptions is being raised, so that a handler reading
+        /// StickyOptions does not raise the event again.
+        /// </summary>
+        [NonSerialized]
+        private bool            IsResolvingStickyOptions;
 
 	    /// <summary>
 	    /// Key under which ResolveStickyOptions handlers are stored in Events; it is created once
@@ -161,7 +169,9 @@
     }
 
     /// <summary>
-    /// Handlers are kept in the Events list and invoked each time StickyOptions is read.
+    /// Handlers are kept in the Events list and invoked each time StickyOptions is read from
+    /// outside a handler. A handler may read StickyOptions to adjust the current options, or
+    /// assign it to replace them; neither invokes the handlers again.
     /// </summary>
     public event EventHandler ResolveStickyOptions
         {
@@ -268,16 +278,33 @@
 
         /// <summary>
         /// Raises ResolveStickyOptions on every read, so a handler can set new options before they
-        /// are returned.
+        /// are returned. The exception is a read made while the event is already being raised: it
+        /// returns the options as they stand at that moment.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public NStickyOptions StickyOptions
         {
             get 
             {
-                var handeler = (EventHandler)Events[ResolveStickyOptionsKey];
-                if (handeler != null)
-                    handeler(this, EventArgs.Empty);
+                // A handler may read this property itself, to adjust the current options rather
+                // than replace them; raising the event again for that read would never end.
+                if (!IsResolvingStickyOptions)
+                {
+                    var handeler = (EventHandler)Events[ResolveStickyOptionsKey];
+                    if (handeler != null)
+                    {
+                        IsResolvingStickyOptions = true;
+                        try
+                        {
+                            handeler(this, EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            // Cleared even if a handler throws, so later reads still ask.
+                            IsResolvingStickyOptions = false;
+                        }
+                    }
+                }
 
                 return DefaultStickyOptions; 
             }
